Number and text rows in the properties panel only apply what was typed when focus leaves the row. Pressing Enter does nothing, so a user who types a new X position and presses Enter sees the component stay where it was until they click somewhere else. There is also no way to back out of a half-typed value: whatever is in the box is written on focus loss. Text rows should apply the typed value on Enter, recording one undo state as a focus change does today, and should return to the items' current value on Escape without writing anything.

Today a SettingText row binds its TextBox through a MultiBinding with UpdateSourceTrigger.Explicit. The only place that pushes the text to the selected components is EndEdit, and EndEdit runs from the IsKeyboardFocusWithinChanged handler in the base class when focus leaves the row, or from SetBindingSelectedItem when the selection moves. BeginEdit remembers the text in _before and sends "Edit"; EndEdit compares the box with _before, sends "NotChanged" if they match, and otherwise calls UpdateSource on the multi binding expression and sends "Complete". Nothing listens to keys on the box at all.

That leaves two gaps that come straight from this design. Enter has no meaning: the TextBox does not accept returns by default, so the key is simply ignored, and the value stays unapplied while the caret sits in the box. Escape has no meaning either, and since focus loss always commits, a mistyped value can only be fixed by typing the old value back by hand.

Take an X row for a single selected component whose LocX is 120. The box shows "120" and _before becomes "120" when focus enters. The user types "150" and presses Enter. Under the present code nothing happens; LocX is still 120 and the component has not moved. Only when focus leaves does EndEdit see "150" != "120", update the source and send "Complete". If the user instead presses Escape after typing "150", the same thing happens on focus loss: LocX becomes 150 although the user tried to cancel.

I want to reuse the existing edit cycle rather than build a second one. For Enter, the cleanest thing is to call EndEdit and then BeginEdit again. EndEdit already does the right comparison, writes through the converter and sends exactly one "Complete" or "NotChanged". Because focus stays inside the row, the canvas must keep leaving keys to the editor, so opening a fresh edit right away is correct: BeginEdit sends "Edit" again and stores the current text as the new _before. In the example, Enter writes 150 to LocX, sends "Complete", and opens a new edit with _before "150". If the user then tabs away without typing, EndEdit sees no change and sends "NotChanged", so no second undo state appears. If the converter reformats the value on the way back, the box probably shows the reformatted text by the time BeginEdit reads it; either way _before holds whatever the box shows, which is what the next comparison needs.

For Escape I add a small cancel step next to EndEdit. It asks the multi binding expression to UpdateTarget, which reads the items again through the converter and puts their current value back in the box without writing anything. If no binding has been set on the box yet, there is no expression, so it falls back to putting _before back into the Text property. Then it clears _before and calls base.EndEdit, which sends "NotChanged", because nothing was written. After that it reopens an edit, for the same reason as after Enter. With the example, typing "150" then Escape puts "120" back in the box, LocX stays 120, and the canvas gets "NotChanged" followed by "Edit".

An alternative the code hints at would be to switch the trigger to PropertyChanged, as SettingChoice uses. That would write on every keystroke, produce partial numbers like "1" and "15" on the component, and break the single-undo-state promise, so I keep Explicit and add the keys instead. Another option would be handling the keys in the base class, but SettingChoice reports its change from SelectionChanged elsewhere and has no pending text, so the keys only make sense for the text row.

I hook PreviewKeyDown on the TextBox in the SettingText constructor rather than KeyDown. The preview event reaches the box before the ListView row or the panel around it can act on Enter or Escape, and I mark the event handled so neither key travels further up to the list or, probably, to whatever handles canvas keys. Other keys are left alone and typing works as before. The handler does nothing when _before is null, meaning no edit is open; that should not happen while the box has keyboard focus, but it keeps Enter from sending a stray "NotChanged" or reopening an edit that was never begun.

The handler needs Key and KeyEventArgs, so System.Windows.Input has to be imported. MultiBindingExpression already comes from System.Windows.Data. The class summary of SettingText says the text reaches the items only when the edit ends, which stays true, but it should now say that Enter ends the edit in place and Escape drops it, so I update that comment. SetBindingSelectedItem and the focus handler need no change: they still go through EndEdit, and a cancelled edit reopens with _before holding the restored text, so a following selection change finds no change and does not write anything.

Edge cases worth pinning down in a test: Enter with unchanged text sends "NotChanged" then "Edit" and writes nothing; Enter with changed text writes once and sends one "Complete"; Escape after typing restores the items' value and writes nothing; Escape and then a focus loss sends "NotChanged" rather than "Complete"; with several selected items the restored text is whatever the converter shows for the mixed set, since UpdateTarget goes through the same Convert as the initial binding. A test should also check that Enter followed by a selection change does not commit the same value a second time.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using FenvaLix.SLDEditor.Converters.MultiSetting;
 using FenvaLix.SLDEditor.Models;
 
@@ -86,6 +87,8 @@
     /// <summary>
     /// A text or number row (the converter decides). The text reaches the items only when the edit
     /// ends; then "Complete" records one undo state, or "NotChanged" if the text is the same.
+    /// Enter ends the edit in place (focus stays, a new edit opens); Escape drops the typed text,
+    /// shows the items' value again and writes nothing.
     /// </summary>
     public class SettingText : SettingElement
     {
@@ -94,6 +97,27 @@
         public SettingText(string header, string path, IMultiValueConverter converter)
             : base(header, path, new TextBox(), TextBox.TextProperty, converter, UpdateSourceTrigger.Explicit)
         {
+            ((TextBox)Content).PreviewKeyDown += OnEditorKeyDown;
+        }
+
+        private void OnEditorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_before == null)
+                return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Commit what is typed; focus stays, so the next edit starts from the committed text.
+                    EndEdit();
+                    BeginEdit();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    CancelEdit();
+                    BeginEdit();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         public override void SetBindingSelectedItem(List<SLDContentControl> selected)
@@ -124,6 +148,23 @@
             BindingOperations.GetMultiBindingExpression(tb, TextBox.TextProperty)?.UpdateSource();
             MessageEx.SendActionCompleteMessage();
         }
+
+        /// <summary>
+        /// Drops the typed text: the box shows the items' value again and nothing is written.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (_before == null)
+                return;
+            TextBox tb = (TextBox)Content;
+            MultiBindingExpression expr = BindingOperations.GetMultiBindingExpression(tb, TextBox.TextProperty);
+            if (expr != null)
+                expr.UpdateTarget();
+            else
+                tb.Text = _before;
+            _before = null;
+            base.EndEdit();
+        }
     }
 
     /// <summary>
